Deserialize and SetDataBunlde both read a JSON object of name-to-string pairs into the marked fields, yet each carries its own copy of that work. Received data should be applied by one rule kept in one place, so the two cannot drift apart. Callers should see no difference.

Deserialize parses the text into the member dictionary m_ddic, looks each key up with GetSyncField, skips keys that match nothing, converts the string through GetObject, writes the field and finally clears m_ddic. SetDataBunlde parses the same kind of text into a local dictionary, and its own comment says it uses the same lookup and conversion as Deserialize. The only stated difference is where the dictionary lives, and that matters to nobody: m_ddic is assigned afresh at the start of every Deserialize and emptied at its end, so it carries nothing useful from one call to the next. It only costs each packet object an extra dictionary and gives a reader a piece of state to wonder about.

I let Deserialize hand its text to SetDataBunlde and drop m_ddic. The opposite direction would also remove the duplicate, but it would keep the member dictionary alive for no gain. A third private helper taking a parsed dictionary would work too, but both methods already take the same string and return nothing, so it would only add a layer. Both public names have to stay, since robot packets are read through Deserialize and rune snapshots through SetDataBunlde.

Take {"x":"1.5","nope":"3"} given to a RobotNetData. Under the present lines Deserialize sets x to 1.5, finds no field for nope and moves on; routed through SetDataBunlde it ends with the same x and the same skipped key. With the text null in JSON form, the parse yields no dictionary and the foreach throws a NullReferenceException, before and after alike. If a value fails to convert partway, the present code leaves entries sitting in m_ddic until the next call; with a local dictionary there is no such leftover, and no caller could observe it anyway because the member is private.

The comments need care, because the ones in both methods speak of m_ddic and would become false. The remark that values go into the fields only, leaving each attribute's stored last value alone, still holds and is worth keeping. A useful test feeds one JSON text, including an unknown key, to two fresh packets, one through each method, and checks that their fields agree.

@@ -27,8 +27,6 @@
 
     //需要发送转换为通讯数据的字典
     Dictionary<string, string> m_sdic = new Dictionary<string, string>();
-    //反序列化接收到的通讯字典
-    Dictionary<string, string> m_ddic = new Dictionary<string, string>();
 
     /// <summary>
     /// Runs during every subclass construction, after the subclass's field initializers but before
@@ -174,18 +172,8 @@
     //反序列化收到的数据
     public void Deserialize(string strjson)
     {
-        // m_ddic is replaced with the parsed dictionary, and keys that name no marked field are
-        // skipped. Values go into the fields only; each attribute's stored last value is left
-        // unchanged.
-        m_ddic = JsonConvert.DeserializeObject<Dictionary<string, string>>(strjson);
-        foreach (var kv in m_ddic)
-        {
-            //根据类型转换并设置
-            FieldInfo tempf = GetSyncField(kv.Key);
-            if (tempf == null) continue;
-            tempf.SetValue(this, GetObject(tempf, kv.Value));
-        }
-        m_ddic.Clear();
+        // A partial update is applied exactly like a full snapshot.
+        SetDataBunlde(strjson);
     }
 
     //当作数据集合发送
@@ -210,8 +198,8 @@
     //接收json数据并设置
     public void SetDataBunlde(string strJson)
     {
-        // Uses the same lookup and conversion as Deserialize but with a local dictionary, so
-        // m_ddic is untouched.
+        // Also does the work of Deserialize. Keys that name no marked field are skipped. Values go
+        // into the fields only; each attribute's stored last value is left unchanged.
         Dictionary<string, string> dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(strJson);
         foreach (var item in dic)
         {
